When a navigation button control is disabled or hidden, PerformClick still raises ButtonClick, so a form using it as its accept or cancel button can run the default action through the keyboard. A control the user cannot operate should ignore such requests, as standard buttons do.

PerformClick is the entry point a form uses when this control is its accept or cancel button and the user presses Enter or Escape. At present the only thing it tests before going further is whether ButtonClick has subscribers. It never looks at the state of the control, so the default action goes out even when the application has disabled or hidden it. A mouse click on a disabled control normally never arrives, so the keyboard route ends up more permissive than the visible one.

The form does not do this check on the button's behalf: it simply calls PerformClick, and the framework's own Button declines there when it cannot be selected. I follow the same convention and return early when CanSelect is false. That property covers Enabled and Visible for the control and for its parents, so a control inside a disabled panel is handled too. Testing only Enabled would leave the hidden case open, and asking each ButtonClick handler to check the state would repeat the same rule in every dialog.

Take a control with a ButtonClick subscriber, a default of ButtonOk and Enabled set to false. Today PerformClick raises ButtonClick with ButtonOk; with the guard it returns and the handler does not run. With the same control enabled and shown on a visible form, CanSelect is true, the subscriber test is reached as before and ButtonClick still carries ButtonOk.

One consequence callers can notice is that PerformClick also does nothing while the owning form has not been shown yet, because the control does not count as visible then. Standard buttons behave the same way, so I accept that and state the condition in the remarks and in the description at the top. Tests should use a shown form and cover an enabled control, a disabled one, a hidden one and one whose parent is disabled, expecting the event only in the first case.

@@ -6,7 +6,8 @@
  * shows only that many children and sizes the control around them along the chosen orientation,
  * and DrawButtonImages invalidates the visible ones. DefaultAction is clamped by
  * ValidateDefaultAction to a function the current style offers, and PerformClick from
- * IButtonControl raises ButtonClick with that default.
+ * IButtonControl raises ButtonClick with that default, but only while the control can be selected,
+ * that is, while it and its parents are enabled and visible.
  */
 using System;
 using System.Drawing;
@@ -647,8 +648,20 @@
         }
 
         /// <summary>Implements the BCL IButtonControl interface.</summary>
+        /// <remarks>Does nothing while the control, or any of its parents, is disabled 
+        /// or hidden.</remarks>
         public void PerformClick()
         {
+            // A form calls this for its accept or cancel button without checking the button's
+            // state, so the control has to refuse the click itself, as the standard Button does.
+            // CanSelect also takes the parents into account, so a control on a disabled panel
+            // is covered too.
+
+            if (!CanSelect)
+            {
+                return;
+            }
+
             // Check if any subscribers are registered.
 
             if (ButtonClick != null)
